Reading Center on AdjustableMap straight after assigning it gives back the old position. As long as the map still has the region it showed before the move, the getter returns that region's centre and also overwrites the position just assigned. Anyone who taps the location button and saves at once can therefore store the place they have just left.

A read after an assignment should return the assigned position until the map reports a new visible region. From then on Center should follow the map as it does today, including when the user pans.

Center has two sources of truth. A caller or the location button assigns it, and the map itself moves under the user's finger. The property should report whichever happened last. At present the getter has a fixed preference instead: if Map.VisibleRegion is not null, its centre wins, whatever has just been assigned.

That goes wrong because MoveToRegion is a request. The setter stores the value, builds a span of 1000 metres around it and hands that to the map. The visible region changes only when the platform map has moved and reported back, which probably takes at least the length of an animation. In between, VisibleRegion still describes the old view, and the getter trusts it.

The getter also does damage while it reads. It writes region.Center into _center, so a single early read erases the assigned position from the field. Nothing then remembers what was asked for until the map catches up. A property read that loses the previous write is hard to reason about, and I want the getter to stop having side effects at all.

Take a map that shows a region centred on latitude 47.5000, longitude 19.0400, and a tap on the location button that assigns 47.4750, 19.0610. Under the present lines the setter puts 47.4750, 19.0610 in _center, and the next read finds the old region, copies 47.5000, 19.0400 over it and returns that. Under the new lines the read returns 47.4750, 19.0610, since no report has arrived since the assignment. When the map reports the region it has moved to, Center takes that region's centre.

This matters beyond tidiness. SetBeaconLocationPage passes Map.Center.Latitude and Map.Center.Longitude to adminService.SetLocation, so a stale read there becomes a beacon stored in the wrong place. The page also assigns Map.Center from the location service, so the same gap opens without any tap. Neither use needs to change, because the type and the name of the property stay as they are.

The way out is to let the map push its centre into _center when its region changes, rather than pull it on every read. Map raises PropertyChanged like any other Xamarin.Forms element, so I subscribe where the map is built and store the centre when the property named VisibleRegion changes. The setter writes the same field. The last writer wins, which is the rule I am after, and the getter only returns the field.

I could instead remember the region that was visible at the moment of the assignment and have the getter ignore it until another one appears. That works if the comparison is by reference, but it needs a second piece of state and keeps the decision inside the getter. It also goes wrong if someone later turns it into a value comparison and the user pans back to exactly the old view. Reacting to the report has no such trap.

Another tempting choice is to hold the assigned position until the map arrives there. I reject it because the user can grab the map halfway. The target would then never be reached, and Center would go on naming a point that is not under the crosshair, which is worse than the present fault. With my rule, if a platform reports regions during the animation, Center follows those reports and ends on the final one. So the guarantee covers the time up to the first new report, and the comments should say that rather than promise more.

The order inside the setter matters. The field has to be written before MoveToRegion is called, as it already is, because a map might report its new region from within that call. If the assignment came afterwards it would overwrite a newer report with the requested value. The difference would be tiny, but the rule would be broken, so I leave a comment there to keep the order from being swapped by accident.

Some edges come out well without special handling. Before the map has reported anything, Center returns whatever was last assigned, or the default position if nothing was, exactly as now. If the assigned position is where the map already sits and no new region follows, the assigned value simply stays. Panning still works: if the user drags the view to 47.4800, 19.0500 and the map reports it, both the present and the new lines give that centre. I keep the null check on the region in the handler, since the present getter has it too.

The handler depends on the map announcing VisibleRegion through PropertyChanged on each platform. I expect that from Xamarin.Forms.Maps, but it still has to be checked on iOS and Android, because a silent map would leave Center at the last assigned position after a pan. The handler is attached once, next to the other setup in the lazy property, and both objects belong to the same layout, so I see no need to detach it. The signature needs PropertyChangedEventArgs, hence the System.ComponentModel import. Several comments describe the reading getter and would become false, so they have to change along with the code.

A test should pin down the order of events. Assign a position while the map already has a region and read it back twice: both reads must give the assigned value, which also proves that reading no longer alters anything. Then let the map report another region and check that Center gives that region's centre. Last, assign again after the report and check that the new assignment wins. Driving the region probably needs a running platform map, so on a device the practical check is to pan away, tap the location button, save immediately and compare the stored coordinates with those of the location service.

@@ -3,10 +3,12 @@
  * point under the crosshair is the map centre that callers read back. Each child is built lazily
  * by its property on first access, which happens in the constructor. The children are added in the
  * order map, button, crosshair, so the later ones draw over the map. The Center setter moves the
- * map to a 1000 m radius region, and the getter returns the visible region's centre, so user
- * panning changes what it reports.
+ * map to a 1000 m radius region. The getter returns whichever came last: the position that was
+ * assigned, or the centre of the region the map reported. So user panning changes what it reports,
+ * and a read made while the map has yet to react to an assignment gives the assigned position.
  */
 using System;
+using System.ComponentModel;
 using Autofac;
 using ElteVan.GUI.Models;
 using ElteVan.GUI.Services.Contracts;
@@ -28,10 +30,16 @@
         #region Local Variables
 
         /// <summary>
-        /// Last centre that was set or read; the getter returns it unchanged until the map reports
-        /// a visible region.
+        /// Current centre, written from two sides: by the Center setter, and by the map whenever
+        /// it reports a new visible region. The later write wins.
         /// </summary>
         Position _center;
+
+        /// <summary>
+        /// Name under which the map announces a change of its visible region.
+        /// </summary>
+        const string VisibleRegionPropertyName = "VisibleRegion";
+
         Xamarin.Forms.Maps.Map _map;
         BadgedStateButton _locButton;
         Xamarin.Forms.Image _crossHair;
@@ -41,20 +49,21 @@
         #region Public Properties
 
         /// <summary>
-        /// The getter reads the centre of the visible region, so it follows any panning the user
-        /// does; the stored field is overwritten on every read once the visible region is known.
+        /// The getter follows any panning the user does, because every region the map reports
+        /// updates the stored centre. After an assignment it returns the assigned position until
+        /// the map reports a new region; the region from before the move is not consulted.
+        /// Reading has no side effects.
         /// </summary>
         public Position Center
         {
             get
             {
-                var region = Map.VisibleRegion;
-                if (region != null)
-                    _center = region.Center;
                 return _center;
             }
             set
             {
+                // Stored before the map is asked to move, so that a region reported from within
+                // MoveToRegion counts as the later write and is not overwritten here.
                 _center = value;
 
                 var center = new Position(_center.Latitude, _center.Longitude);
@@ -80,6 +89,10 @@
                     // The map draws no marker for the user's own position; the button below
                     // recentres on it when tapped.
                     _map.IsShowingUser = false;
+
+                    // Moves only take effect some time after they are requested, so the centre is
+                    // taken over when the map reports it and not whenever somebody reads it.
+                    _map.PropertyChanged += OnMapPropertyChanged;
                 }
 
 
@@ -108,7 +121,8 @@
 
                     // Each tap resolves the location service from the app container, reads its
                     // latest latitude and longitude, and assigns them to Center, which moves the
-                    // map through the setter.
+                    // map through the setter. Center gives this location right after the tap, even
+                    // if the map still shows the old region.
                     _locButton.ClickedHandler = () =>
                     {
                         var locationService = App.Container.Resolve<ILocationService>();
@@ -139,6 +153,22 @@
 
         #region Methods
         /// <summary>
+        /// Stores the centre of each region the map reports, whether the user panned there or an
+        /// assignment to Center caused the move. Example: Center is set to (47.475, 19.061) and
+        /// reads as that at once; if the user then pans and the map reports a region centred on
+        /// (47.48, 19.05), Center reads as (47.48, 19.05).
+        /// </summary>
+        void OnMapPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisibleRegionPropertyName)
+                return;
+
+            var region = Map.VisibleRegion;
+            if (region != null)
+                _center = region.Center;
+        }
+
+        /// <summary>
         /// The base layout runs first, then every child gets explicit bounds: the map fills the
         /// area, the 40 by 40 button sits 20 units in from a corner, and the 100 by 100 crosshair
         /// is centred. Example for a 320 by 250 area: the crosshair's origin is ((320-100)/2,
